Device-type names map only when their casing matches exactly, so "meter_basic" is rejected with an empty result although "Meter_Basic" is accepted. Callers whose source data is inconsistently cased should be able to ask for matching that disregards case and get the properly cased name back. Matching must stay case-sensitive for everyone who does not ask, and numeric strings must still be refused.

MapDeviceType gates everything on Enum.IsDefined with the incoming string, and that check compares member names exactly. Anything with different casing skips the switch, so the method returns false and leaves endDeviceType as the empty string assigned at the top. That is a sensible default, but a caller with unevenly cased names has no way to relax it. Such a caller cannot easily fix the name beforehand either, because that takes knowledge of the correct spelling of each DeviceTypes member, which is what this mapper already consults.

I want the choice to be explicit, so I add an overload that takes an ignoreCase flag between the input and the out parameter. The existing two-argument form forwards to it with false. I know of a test that calls the two-argument form with an out string declared inline, and that call still compiles and gets the same answer. Making the existing method lenient outright would be shorter, but it would turn some false results into true ones for callers who never asked for that.

The tempting shortcut is to drop the IsDefined check and let Enum.Parse or Enum.TryParse ignore case. Those methods accept more than names: a numeric string such as "0" parses, and so does a comma-separated list of members. The present check refuses both, and the lenient mode should refuse them too. So I resolve the input to a real member name first, by comparing it with Enum.GetNames using StringComparison.OrdinalIgnoreCase, and only then parse. The ordinal comparison also keeps the result independent of the machine's culture. Parsing still cannot fail, since the helper hands back either a defined name or null.

Take "meter_basic". Today IsDefined is false, so the result is false with "". With the flag off that remains so. With it on, the helper returns "Meter_Basic", the switch sees the same member it sees for the properly cased spelling, and the caller gets true with "Meter_Basic". For "0", IsDefined is false and no member name equals it, so both modes return false with "". An exact match is tried before the loop, so a correctly cased name never resolves to some other member that differs only in case. A null name still throws ArgumentNullException in both modes, because IsDefined runs first either way.

Tests should pin down that "meter_basic" fails through the two-argument form and through the overload with false, and succeeds with true while returning the canonical casing rather than an echo of the input. I would also cover "0" and "FOP, Load" with the flag on, since those are the inputs a later simplification to a plain case-insensitive parse would let in. A DeviceTypes member that the switch does not handle should still yield false in either mode, because the flag only affects how the name is found.

@@ -12,19 +12,27 @@
     public class GenericIonEnterpriseDeviceTypeMapper
     {
         /// <summary>
-        /// Enum.IsDefined with a string matches member names exactly and is case-sensitive, so
-        /// "Meter_Basic" maps but "meter_basic" returns false; a null name makes Enum.IsDefined
-        /// throw ArgumentNullException. Enum.Parse cannot fail here because the name has already
-        /// been checked.
+        /// Matches member names exactly and is case-sensitive, so "Meter_Basic" maps but
+        /// "meter_basic" returns false; a null name throws ArgumentNullException.
         /// </summary>
         public static bool MapDeviceType(string startDeviceType, out string endDeviceType)
+        {
+            return MapDeviceType(startDeviceType, false, out endDeviceType);
+        }
+
+        /// <summary>
+        /// As above, but when ignoreCase is true "meter_basic" also maps, to "Meter_Basic".
+        /// Enum.Parse cannot fail here because the name has already been resolved to a member.
+        /// </summary>
+        public static bool MapDeviceType(string startDeviceType, bool ignoreCase, out string endDeviceType)
         {
             bool mappedDeviceType = false;
             // Set before the checks so callers get an empty string whenever the result is false.
             endDeviceType = "";
-            if (Enum.IsDefined(typeof(DeviceTypes), startDeviceType))
+            string deviceTypeName = FindDeviceTypeName(startDeviceType, ignoreCase);
+            if (deviceTypeName != null)
             {
-                switch ((DeviceTypes) Enum.Parse(typeof(DeviceTypes), startDeviceType))
+                switch ((DeviceTypes) Enum.Parse(typeof(DeviceTypes), deviceTypeName))
                 {
                     case DeviceTypes.FOP:
                         // Enum ToString yields the member name, and each case uses the same name
@@ -78,5 +86,23 @@
 
             return mappedDeviceType;
         }
+
+        /// <summary>
+        /// Returns the matching DeviceTypes member name, or null if there is none. Names are
+        /// compared rather than parsed because Enum.Parse would also accept numbers and lists.
+        /// </summary>
+        private static string FindDeviceTypeName(string deviceType, bool ignoreCase)
+        {
+            // An exact match wins over one that differs only in case.
+            if (Enum.IsDefined(typeof(DeviceTypes), deviceType))
+            {
+                return deviceType;
+            }
+
+            return ignoreCase
+                ? Array.Find(Enum.GetNames(typeof(DeviceTypes)),
+                    name => string.Equals(name, deviceType, StringComparison.OrdinalIgnoreCase))
+                : null;
+        }
     }
 }
